When a hit or a cure moves the car into a different damage look, the only thing that happens is that one mesh replaces another, which is easy to miss in play. Designers should be able to give each damage look one effect for when a hit brings it up and another for when a cure does, and optionally pick the point on the car where they play, with the car's position as the fallback. A hit or cure that brings up no new look plays nothing, and neither does a fatal hit. Looks with no effects set behave as today.

The damage looks are a table of HPStates entries, each holding a renderer and a percentage range. ActiveHPStateMesh turns the HP into a percentage, walks the table and switches renderers on or off. That is the whole of the feedback: a look carries no data beyond its renderer and its two bounds, so a designer has nowhere to attach a burst of smoke to the moment the car becomes battered, or a sparkle to the moment it is repaired.

The need is about the moment of crossing, and the present code has no notion of it. ActiveHPStateMesh knows only the current HP. It does test whether a renderer is already enabled, but purely to avoid a redundant write, and it cannot tell whether a hit or a cure called it. TakeDamage and Cure both overwrite _hp with what the base returns and then refresh the meshes, so by that point the earlier value is gone.

The smallest option would be to play an effect inside the branch that enables a renderer. I decide against it for two reasons. That method is a plain refresh and is probably also used when the car is first set up, where a starting look should not announce itself. It also makes renderer.enabled serve as gameplay memory, which goes wrong if two entries share a renderer or if something else hides one. Comparing the percentage before and after the change depends on neither.

So TakeDamage and Cure each read the percentage before calling the base, and hand the before and after values to PlayHPStateFx once the meshes are refreshed. The direction comes from the two numbers: a higher value afterwards means recovery, a lower one means damage. The method needs no flag from its callers, and equal values return at once, which covers a hit that is absorbed or a cure on a full car.

The rule for playing is that a look did not cover the old percentage and does cover the new one. The range test has to be the same one that decides the meshes, otherwise effects and renderers could disagree at a boundary. I therefore move the comparison into IsHPStateCovering and the percentage into GetHPStateRate, and let ActiveHPStateMesh use both. Its arithmetic and its inclusive comparisons stay exactly as they are.

Take a car with a maximum of 120 HP and two looks, 0 to 50 and 50 to 100. At 90 HP the percentage is 75, and a hit of 60 leaves 30 HP, which is 25. Under the present lines the lower look's renderer goes on, the upper one goes off, and nothing else marks the change. Under the new lines the renderers do the same, and the lower look's worsenedEffect plays once, because that look covers 25 and did not cover 75. A further hit from 30 to 20 HP stays inside the same range and plays nothing. A cure from 20 back to 90 HP brings up the upper look and plays its recoveredEffect.

The inclusive bounds make the exact boundary worth a thought. A hit from 90 to 60 HP lands on 50, where both ranges match and both renderers are on. The lower look is the new one, so its effect plays there. The next hit, from 60 to 30 HP, turns the upper renderer off but brings up nothing new, so the effect is not repeated. Coming back up, a cure that lands on 50 brings up the upper look and announces it, and a cure beyond that is silent. Each crossing is marked once in each direction.

If one change brings up several looks, because ranges overlap or the value lands on a shared bound, each of them plays its own effect. This matches the way the renderers already work, where every covering entry is shown. Choosing a single winner would need a priority that the table does not have. A heavy hit that jumps clean over a middle look does not play that look's effect, which is right, since its mesh never appears either.

A fatal hit is the one case I exclude on purpose. TakeDamage goes to DIE when no HP is left, after filling in the throw, and a "more damaged" burst at that moment would compete with the death itself. The mesh refresh still runs for fatal hits, as it does now; only the new call is guarded by _hp being above zero.

Effects have to be loaded before they can be played. LoadEffects handles only the crash effect at present, so I add LoadHPStateEffects, awaited after it, which walks the table and loads both names of each entry. Designers will probably reuse one smoke effect across several looks, and I do not want to rely on how the effect manager treats a repeated request, so each name is asked for once, counting the crash effect's name as already handled. PlayManager awaits LoadStuffs before it calls Init and StartOperation, so the effects should be ready before the first hit.

Existing cars must not change. The new entries are serialized fields, and a prefab saved without them should come up with blank names, which both loading and playing skip through string.IsNullOrEmpty. The same check covers a null name. Setups that use an empty look table, as the lobby test fixture does, go through both loops without doing anything. An entry built by hand in code would need its effect fields filled if EffectInformation turns out to be a class; I still have to check which it is, but the inspector fills them in either case.

The position needs an option too. Smoke from a bonnet looks wrong at the car's origin, so each look gets an optional effectPoint transform, and without one the effect plays at the car's own position. I pass a position to PlayFx, as probably happens for the crash effect, so the effect marks the spot where the crossing happens and does not follow the car. That suits a short burst; a lasting trail would be a separate feature with its own stopping rules.

For callers, the signatures and return values of TakeDamage and Cure stay the same, and the new work comes after the state change and the mesh refresh. What a caller could notice is a slightly longer load when looks have effects set, and the extra effects themselves. The comment at the top that describes what the two methods refresh has to mention the effects, so it stays truthful.

Tests should pin the crossing rule more than the visuals. With looks of 0 to 50 and 50 to 100 and a maximum of 120, going from 90 to 30 HP should request the lower look's damage effect once, and 30 to 20 should request none. Curing from 20 to 90 should request the upper look's recovery effect, and landing on exactly 50 and then dropping further should request one effect in total. A fatal hit and an entry with blank names should both request nothing, and in every case the visible renderers should match what they are today.

@@ -5,7 +5,8 @@
  * fills a throw description and enters DIE. MOVE, PADDLED and TAKE_DAMAGE share the same trigger
  * handlers, so an enemy contact deals collision damage both ways and narrows the car's left or
  * right movement limit to keep it from passing through. TakeDamage and Cure both refresh which
- * HP-state renderers are visible.
+ * HP-state renderers are visible, then play the effect of any look that the change brought up. A
+ * fatal hit plays none of these effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public SkinnedMeshRenderer _renderer = null;
         public float rateGreaterThan = 0f;
         public float rateLessThan = 0f;
+
+        // Played once when a hit brings this look up. A blank name plays nothing.
+        public GlobalDefines.EffectInformation worsenedEffect;
+        // Played once when a cure brings this look up. A blank name plays nothing.
+        public GlobalDefines.EffectInformation recoveredEffect;
+        // Where both effects play. Without it they play at the car's position.
+        public Transform effectPoint = null;
     }
 
     [System.Serializable]
@@ -130,6 +138,31 @@
         // The crash effect is loaded only when its name differs from string.Empty.
         if(fxOnState.crashWithEnemy.name != string.Empty)
             yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(fxOnState.crashWithEnemy.name));
+
+        yield return StartCoroutine(LoadHPStateEffects());
+    }
+
+    private IEnumerator LoadHPStateEffects()
+    {
+        // Several looks may share one effect, so each name is requested only once. The crash effect
+        // has been handled by LoadEffects.
+        List<string> requestedNames = new List<string>();
+        requestedNames.Add(fxOnState.crashWithEnemy.name);
+
+        for(int i = 0; i < hpStates.Length; i++)
+        {
+            string[] effectNames = { hpStates[i].worsenedEffect.name, hpStates[i].recoveredEffect.name };
+
+            for(int j = 0; j < effectNames.Length; j++)
+            {
+                if(string.IsNullOrEmpty(effectNames[j]) || requestedNames.Contains(effectNames[j]))
+                    continue;
+
+                requestedNames.Add(effectNames[j]);
+
+                yield return StartCoroutine(SingletonGameObject<EffectManager>.Instance.LoadEffect(effectNames[j]));
+            }
+        }
     }
 
     protected IEnumerator LoadSounds()
@@ -460,6 +493,9 @@
 
     public override float TakeDamage(GlobalDefines.DamageDelivery damageDelivery)
     {
+        // Read before the hit lands, to tell afterwards which looks it brought up.
+        float beforeRate = GetHPStateRate();
+
         // The base returns the remaining HP, which is stored back in _hp.
         _hp = base.TakeDamage(damageDelivery);
 
@@ -488,14 +524,26 @@
         // Runs after every hit, fatal ones included.
         ActiveHPStateMesh();
 
+        // A fatal hit already has its death throw, so only a surviving car shows the new look's
+        // effect.
+        if(_hp > 0f)
+        {
+            PlayHPStateFx(beforeRate, GetHPStateRate());
+        }
+
         return _hp;
     }
 
 	public override float Cure(float amount)
 	{
+        // Read before the cure, to tell afterwards which looks it brought up.
+        float beforeRate = GetHPStateRate();
+
 		_hp = base.Cure(amount);
 
         ActiveHPStateMesh();
+
+        PlayHPStateFx(beforeRate, GetHPStateRate());
 
         return _hp;
 
@@ -529,15 +577,67 @@
         return PlayManager.Instance.CarPlayPlayerSkill();
     }
 
+    /// <summary>
+    /// HP as a percentage of the maximum: 30 of 120 gives 25.
+    /// </summary>
+    private float GetHPStateRate()
+    {
+        return _hp / _maxHP * 100f;
+    }
+
+    /// <summary>
+    /// Both ends of the range are inclusive, so two looks that share a bound both cover it.
+    /// </summary>
+    private bool IsHPStateCovering(HPStates hpState, float rateHP)
+    {
+        return hpState.rateGreaterThan <= rateHP && rateHP <= hpState.rateLessThan;
+    }
+
+    /// <summary>
+    /// Plays the effect of every look that covers afterRate but did not cover beforeRate. A rise
+    /// in HP plays the recovered effect, a drop plays the worsened one.
+    /// </summary>
+    private void PlayHPStateFx(float beforeRate, float afterRate)
+    {
+        // Unchanged HP brings up no look.
+        if(beforeRate == afterRate)
+            return;
+
+        bool isRecovered = afterRate > beforeRate;
+
+        for(int i = 0; i < hpStates.Length; i++)
+        {
+            HPStates hpState = hpStates[i];
+
+            // A look that was already up stays silent, and so does one that is passed over.
+            if(IsHPStateCovering(hpState, beforeRate) || !IsHPStateCovering(hpState, afterRate))
+                continue;
+
+            GlobalDefines.EffectInformation effect = isRecovered ? hpState.recoveredEffect : hpState.worsenedEffect;
+            if(string.IsNullOrEmpty(effect.name))
+                continue;
+
+            PlayFx(effect, GetHPStateFxPosition(hpState));
+        }
+    }
+
+    private Vector3 GetHPStateFxPosition(HPStates hpState)
+    {
+        if(hpState.effectPoint != null)
+            return hpState.effectPoint.position;
+
+        return _transform.position;
+    }
+
     private void ActiveHPStateMesh()
     {
-        // HP as a percentage: 30 of 120 gives 25, which shows every state whose range covers 25.
-        // Overlapping ranges show several renderers, and a gap in the ranges shows none.
-        float radioHP = _hp / _maxHP * 100f;
+        // Shows every state whose range covers the HP percentage. Overlapping ranges show several
+        // renderers, and a gap in the ranges shows none.
+        float rateHP = GetHPStateRate();
 
         for(int i = 0; i < hpStates.Length; i++)
         {
-            if(hpStates[i].rateGreaterThan <= radioHP && radioHP <= hpStates[i].rateLessThan)
+            if(IsHPStateCovering(hpStates[i], rateHP))
             {
                 // Writes enabled only when the value changes.
                 if(!hpStates[i]._renderer.enabled)
